Building the sample pictures at startup walks every pixel of the 1000 x 1000 line art and of twelve 256 x 256 free-paint pictures, and takes a square root for each ring test. The pictures must come out pixel for pixel the same, only faster.

DrawLineArt runs its lambda a million times. For every pixel it checks the frame and the grid lines, and then it loops over all three Centres. For each one it takes Mathf.Sqrt of the squared distance and compares its gap from Radius with 4. The loop keeps going with |= even when the pixel is already known to be a line. ClassicInk has the same cost for the circle shape. It runs for 65,536 pixels per picture, and for the circle it computes the distance with a square root and checks it against the band between 68.5 and 71.5. All of this sits on the start path before any scene appears.

A ring test only asks whether the distance lies strictly inside a band. Both ends of the band are positive, so I can square them and compare the squared distance instead. That needs no root at all. In DrawLineArt everything is an integer: Radius is a const int, so (Radius - 4)² and (Radius + 4)² can be consts as well. The strict comparisons stay strict. I also stop the loop as soon as a line is found, which skips the ring maths for every pixel that lies on the frame or the grid. I keep per-pixel evaluation and do not precompute rows, because the shape logic stays readable and PaintKit.Tex already drives the loop.

The boundaries have to match exactly. Take pixel (168, 274) next to the first disc. Today the distance is exactly 106, |106 − 110| = 4 is not below 4, and the pixel is not a line. With the new test d² = 11236, which is not greater than 106² = 11236, so it is still not a line. Pixel (168, 275) has d² = 11449 (a distance of 107) and is a line under both tests. In ClassicInk, dx and dy hold whole numbers, so d² is an exact integer in float. The bounds 68.5² = 4692.25 and 71.5² = 5112.25 are exact and never equal an integer, so no pixel can flip across a boundary.

A test could compare a few pixels on each side of a ring, in both the line art and the circle picture, against the expected ink and alpha.

@@ -99,14 +99,20 @@
         return root;
     }
 
+    // A ring pixel lies strictly between these squared distances from its centre: no square root per pixel.
+    const int RingInner = (Radius - 4) * (Radius - 4), RingOuter = (Radius + 4) * (Radius + 4);
+
     // Black outlines (opaque) on transparent white, so the saved picture is the colours with the lines over them.
     static Texture2D DrawLineArt()
     {
         return PaintKit.Tex(1000, 1000, (x, y) =>
         {
             bool line = x < 8 || x >= 992 || y < 8 || y >= 992 || Near(x, 333) || Near(x, 666) || Near(y, 333) || Near(y, 666);
-            foreach (int c in Centres)
-                line |= Mathf.Abs(Mathf.Sqrt((x - c) * (x - c) + (y - c) * (y - c)) - Radius) < 4f;
+            for (int i = 0; !line && i < Centres.Length; i++)
+            {
+                int dx = x - Centres[i], dy = y - Centres[i], d2 = dx * dx + dy * dy;
+                line = d2 > RingInner && d2 < RingOuter;
+            }
             return line ? new Color32(0, 0, 0, 255) : new Color32(255, 255, 255, 0);
         });
     }
@@ -176,7 +182,11 @@
             if (x >= 60 + 70 * s && x < 60 + 70 * s + w && y < 60) return true;
         float dx = x - 128, dy = y - 150;
         if (shape == 0)
-            return Mathf.Abs(Mathf.Sqrt(dx * dx + dy * dy) - 70) < 1.5f;
+        {
+            // 68.5 < distance < 71.5, compared squared to spare a square root per pixel.
+            float d2 = dx * dx + dy * dy;
+            return d2 > 68.5f * 68.5f && d2 < 71.5f * 71.5f;
+        }
         if (shape == 1)
         {
             // Triangle with its base at y 90 and its apex at y 220.
